The self-test mode always runs every test. Each test gets its own copy of the demo database, so a full run is slow. Anything after "--test" on the command line is silently ignored, which makes it easy to believe a narrower run happened when it did not.

A second argument after "--test" should choose tests by name. It should be a comma-separated list of case-insensitive name fragments, and a leading "!" should exclude matching tests. A filter that selects nothing should be reported and count as a failure. Without a filter, output and exit codes stay as they are.

`Calistir` sends control to `TestleriCalistir` whenever the first argument is exactly "--test", and it never looks at `args[1]` in that branch. `TestleriCalistir` builds one seeded template with `DemoKur`, keeps `demo.Davranis.Testler`, and then copies the template once for every test in that list. It runs them all, prints a PASS or FAIL line for each, and closes with "N passed, N failed". There is no way to run a subset. Someone working on a single failing test pays for a template copy and a database open for every other test. They also read through every other result to find the one they care about.

The silent part matters too. `--test Ders` today behaves exactly like `--test`. The extra word is dropped without any message, and nothing tells the user their intent was ignored. `--ekran` already takes a second argument, so a second argument after `--test` fits the existing command-line shape. I'll take it as a name filter.

For the filter format I want something usable from a shell without quoting games. It is a comma-separated list of parts. A plain part includes every test whose `Ad` contains it, and a part starting with "!" excludes tests whose `Ad` contains the rest. If there are no plain parts, everything not excluded runs, so "!yavas" means "all but the slow ones". An exclusion always wins over an inclusion regardless of order. That way "ders,!ders silme" is unambiguous. Parts are trimmed and empty parts are dropped, so "a,,b" and "a, b" behave like "a,b". A lone "!" has nothing to exclude and is ignored.

Matching uses `StringComparison.OrdinalIgnoreCase`. I considered culture-aware comparison because test names are likely Turkish. But the result would then depend on the machine's culture, which is a bad trait for a test selector. Ordinal ignore-case is predictable. Its known gap is that it does not fold the dotted and dotless i pairs onto ASCII i, so a user has to type those letters as they appear in the name. I accept that; it is a selector, not a search engine.

The filter belongs inside `TestleriCalistir` rather than in `Calistir`. The list of tests only exists after `DemoKur` has run the sector's behaviours. So I take the optional parameter `string? filtre = null` and narrow `testler` right after the `using (var demo = ...)` line. The `using` block still disposes the demo app before any copying, so the template is closed as before. Reassigning the local `testler` to a filtered `ToList()` leaves the list owned by `Davranis` untouched. The loop then numbers the copies `test-{i}.db` by position in the selected list, which is still unique within the folder.

Making the parameter optional with a null default keeps existing callers intact. The test suite calls `Baslat.TestleriCalistir(new KursRotaSektoru(), cikti)` with two arguments and checks the output. With no filter I print nothing new, and the summary line and exit code follow the same rule as today. That rule is 0 only when nothing failed, including an empty list.

When a filter is present, I print one line before the results: `filter "<text>": X of Y tests selected`. The run then visibly confirms what was chosen. If the filter selects nothing, I still print the usual "0 passed, 0 failed" so the output keeps its promised closing line. Then I return 1. An empty list without a filter still exits 0, as the existing comment says. An empty selection with a filter is almost certainly a typo, and reporting success would repeat today's silent-ignore problem. That return sits inside the `try`, so the `finally` still deletes the temporary folder, template included.

An edge case is a filter that is present but has no usable parts, such as `--test ""` or `--test ","`. Splitting with `RemoveEmptyEntries | TrimEntries` yields an empty array. I treat that exactly like no filter: no selection line, all tests run. A filter of only "!" does yield one part. It prints "Y of Y tests selected" and runs everything, which is harmless and honest.

Take three hypothetical tests named "Ders ekleme", "Ders silme" and "Rapor", run with `--test ders`. Today all three run and the summary counts three results. With the new behaviour the output starts with `filter "ders": 2 of 3 tests selected`. Only the two "Ders" tests run, and the summary counts two. With `--test drs`, today all three run and the exit code depends on them. With the new behaviour the output is the selection line with 0 of 3, then "0 passed, 0 failed", and the exit code is 1. With `--test "ders,!silme"` only "Ders ekleme" runs.

Several comments have to follow. The file header describes `TestleriCalistir` as giving every test a copy. It now needs a sentence about the optional filter and the failing empty selection. The comment in `Calistir` says "--test" is recognised only as the first argument. It stays true, but it must mention that a following argument is the filter. The comment above the exit-code return claims 0 for the no-tests case. It needs to say that holds when there is no filter, since a filtered empty run now returns earlier with 1. The summary doc gets a second line describing the filter.

The matching logic goes into two small private static helpers at the end of the class. `FiltreParcalari` splits the text, and `Eslesir` decides one name. This keeps the loop in `TestleriCalistir` unchanged apart from the narrowed list. It also lets the exclusion-wins rule be read in one place. `Where` and `ToList` come from System.Linq. The file already uses `List` and `Guid` without explicit usings, so implicit usings are probably on and Linq is available without a new import.

A test should pin down several cases. Calling `TestleriCalistir` with no filter produces the same lines as before. A filter that matches nothing prints the selection line and "0 passed, 0 failed" and returns 1. An exclusion-only filter runs all tests but the excluded ones. Inclusion and exclusion of the same fragment leaves that test out. Matching ignores ASCII case. Checking that the temporary folder is gone after the empty-selection return would also guard the early exit against leaking the template.

@@ -5,6 +5,9 @@
  * builds one seeded template through DemoKur and then gives each test its own copy of it, so every
  * test starts from identical data and never sees another test's changes. The temporary folder
  * holding the template and the copies is deleted at the end, whether the tests passed or failed.
+ * An optional filter narrows the run to tests whose names contain one of its comma-separated
+ * parts (ignoring case); a part starting with "!" excludes matching tests instead. A filter that
+ * selects no test is reported and counts as a failure.
  */
 using System.IO;
 using CY.Veri;
@@ -17,9 +20,10 @@
     /// <summary>Argümanlara göre kipi seçer; çıkış kodu döner.</summary>
     public static int Calistir(ArayuzSektoru sektor, string[] args)
     {
-        // "--test" is recognised only as the first argument. "--ekran" also needs a second
-        // argument, which is passed on as is. A lone "--ekran" falls through to the desktop mode.
-        if (args.Length > 0 && args[0] == "--test") return TestleriCalistir(sektor, Console.Out);
+        // "--test" is recognised only as the first argument; a second argument after it is taken
+        // as the test name filter. "--ekran" also needs a second argument, which is passed on as
+        // is. A lone "--ekran" falls through to the desktop mode.
+        if (args.Length > 0 && args[0] == "--test") return TestleriCalistir(sektor, Console.Out, args.Length > 1 ? args[1] : null);
         if (args.Length > 1 && args[0] == "--ekran") return Masaustu.EkranlariCiz(sektor, args[1]);
         return Masaustu.Calistir(sektor);
     }
@@ -63,8 +67,10 @@
         return app;
     }
 
-    /// <summary>Öz testleri, her biri taze demo veritabanının kopyasında çalıştırır; "N passed, N failed" ile kapanır.</summary>
-    public static int TestleriCalistir(ArayuzSektoru sektor, TextWriter cikti)
+    /// <summary>Öz testleri, her biri taze demo veritabanının kopyasında çalıştırır; "N passed, N failed" ile kapanır.
+    /// Filtre verilirse yalnızca adı filtrenin virgülle ayrılmış parçalarından birini içeren testler çalışır;
+    /// "!" ile başlayan parça eşleşen testleri dışarıda bırakır.</summary>
+    public static int TestleriCalistir(ArayuzSektoru sektor, TextWriter cikti, string? filtre = null)
     {
         var klasor = Path.Combine(Path.GetTempPath(), "kr-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(klasor);
@@ -75,6 +81,21 @@
             // The demo app is disposed before any copying starts, so the template file is closed
             // by then; only its test list is kept.
             using (var demo = DemoKur(sektor, sablon)) testler = demo.Davranis.Testler;
+            // A filter with no usable parts (null, empty or only commas) behaves like no filter.
+            var parcalar = FiltreParcalari(filtre);
+            if (parcalar.Length > 0)
+            {
+                int toplam = testler.Count;
+                testler = testler.Where(t => Eslesir(t.Ad, parcalar)).ToList();
+                cikti.WriteLine($"filter \"{filtre}\": {testler.Count} of {toplam} tests selected");
+                if (testler.Count == 0)
+                {
+                    // A filter that selects nothing is most likely a typo; reporting success would
+                    // hide that, so it fails without running anything.
+                    cikti.WriteLine("0 passed, 0 failed");
+                    return 1;
+                }
+            }
             int gecen = 0, kalan = 0;
             for (int i = 0; i < testler.Count; i++)
             {
@@ -99,7 +120,7 @@
             }
             cikti.WriteLine($"{gecen} passed, {kalan} failed");
             // The exit code is 0 only when no test failed, including the case where there are no
-            // tests at all.
+            // tests at all and no filter was given; an empty filtered selection returned 1 above.
             return kalan == 0 ? 0 : 1;
         }
         finally
@@ -109,4 +130,34 @@
             try { Directory.Delete(klasor, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>Filtreyi virgülle ayrılmış, kırpılmış ve boş olmayan parçalara böler; filtre yoksa boş dizi döner.</summary>
+    static string[] FiltreParcalari(string? filtre)
+    {
+        if (filtre is null) return Array.Empty<string>();
+        return filtre.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>Test adı filtreye uyuyorsa doğru döner: dışlayan parçalardan hiçbirini içermemeli ve dahil eden
+    /// parça varsa en az birini (büyük/küçük harf gözetmeden) içermelidir.</summary>
+    static bool Eslesir(string ad, string[] parcalar)
+    {
+        bool dahilVar = false, dahil = false;
+        foreach (var p in parcalar)
+        {
+            if (p.StartsWith('!'))
+            {
+                // An exclusion wins over any inclusion, whatever the order of the parts. A lone
+                // "!" excludes nothing.
+                var haric = p[1..].Trim();
+                if (haric.Length > 0 && ad.Contains(haric, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            else
+            {
+                dahilVar = true;
+                if (ad.Contains(p, StringComparison.OrdinalIgnoreCase)) dahil = true;
+            }
+        }
+        return dahil || !dahilVar;
+    }
 }
